When opening an attendance hits a conflict and the client clears the employee's open records, the recovery can stall. The DELETE replies are never closed. The reply to a successful opening is parsed but left open. A failed logout never touches its error reply. Each of these can keep a connection to the chain server busy. Once a few pile up, later requests wait for their full timeout and fail, and the retried opening is reported as failed. Every reply on the attendance and logout paths should be released as soon as it has been handled.

The client uses HttpWebRequest for almost every call. With that API, a connection goes back to the pool for its host only when the response is closed or its stream has been read to the end. Most methods here read the whole body with a StreamReader and ReadToEnd. So Auth, GetEmployees, GetDepartments, CreateAttendanceFinal and CloseAttendance free their connection even though they never dispose their replies. A few paths do not, and they are exactly the paths that run during conflict recovery.

DeleteAttendance is the clearest case. It calls GetResponse, fetches the response stream into a local that is never used, and returns true. Nothing reads or closes that reply. The connection behind it stays reserved until the garbage collector finalises the response object, and nothing forces that to happen soon.

OpenAttendance on success hands the raw response stream to XmlSerializer.Deserialize. The serializer stops when it reaches the closing root element. It probably drains a small body, but nothing guarantees that, and neither the stream nor the response is closed afterwards. Logout's WebException handler logs the exception and clears the token but never looks at ex.Response. An error reply to a logout, such as one for a rejected token, is therefore never read or closed.

The number of connections a client process may hold to one host through HttpWebRequest is probably two by default. Each leaked reply uses up one of those slots. When both are taken, the next request to the chain address blocks in GetResponse until the 10000 ms timeout runs out and then throws a WebException with no HTTP status.

Here is how that plays out in the conflict path. Suppose OpenAttendance gets a 409 at 14:00 with TimeControlCheck on. ConflictRequest finds two records for today, A and B, both with DateTo 23:59, so both are later than dateTimeNow and both get deleted. The DELETE for A leaves one connection held. The logout and login that follow read their bodies to the end and give their connection back. The DELETE for B then holds the second slot. The next request, the logout after B, probably has no free connection and times out; Logout's catch swallows that and clears the token anyway. The retried OpenAttendance then calls Auth, which also times out, so _token stays null. The create request goes out with an empty key and times out as well. The outcome is false, reported after roughly half a minute of blocking, even though both deletions worked.

After the change, A's and B's replies are closed as soon as GetResponse returns. The pool stays at one connection in use at a time, the retry logs in, the create call reaches the server, and the result of the retry is what the server actually answers.

For DeleteAttendance I close the response right after GetResponse and drop the unused stream local. The method already returns true on any success status without looking at the body, so reading the body would only add work. Closing the reply without reading it gives the same result and frees the connection. Nothing can throw between GetResponse and Close, so a using block would protect nothing extra, and the plain call reads more simply here.

For OpenAttendance I wrap both the response and its stream in using statements and deserialize inside them. The result is still assigned before the log line and the return, so the out parameter is definitely assigned, and the logged Id and the returned object stay the same. If Deserialize throws, the using statements still close the reply before the exception leaves the method. Today that path would also leak.

The catch blocks need the same care. OpenAttendance's handler reads the error body to the end when a stream exists, which already frees the connection in the normal case. But the handler may then call ConflictRequest, and that sends several requests of its own while the caller's error reply is still nominally open. I close ex.Response right after the logging and before the conflict branch. If there was no stream, or the reply was never fully read, the slot is free before recovery starts. DeleteAttendance's handler gets the same close after its logging, because its failures happen inside that same recovery loop. Logout's handler gets it after its log line, since it is the one place that never reads the error reply. Close on an already drained response does nothing harmful, and the null-conditional covers failures with no response at all, such as a timeout.

ConflictRequest itself uses HttpClient instead of HttpWebRequest. Its response message is already disposed by a using, and the default completion option buffers the whole body first, so the lookup does not hold a connection afterwards. It does create a HttpClientHandler, a HttpClient and a HttpRequestMessage on every conflict and never disposes any of them. They stay alive until collection, and this runs on every retry round. NewCard already wraps its client and request in using statements, so I bring the lookup into line with that. The handler is passed to the client, and disposing the client disposes the handler too. The variable named content is declared outside the new blocks and assigned inside, so the deserialization that follows is unaffected.

I considered simply raising the connection limit for the process instead. That would only postpone the stall by a few more leaked replies. It would also change a global setting that the host application probably relies on for its own traffic. Reading every body to the end was another option, but for DeleteAttendance that would be an empty read just to trigger a side effect. Closing the replies says what is meant and keeps each method's results exactly as they are.

I deliberately leave alone the methods that already drain their replies with ReadToEnd: Auth, the success branches of Logout, GetEmployees, GetDepartments, CreateAttendanceFinal, CloseAttendance, GetAttendancesByUserId, and the error handlers that read their body. They do not hold connections, and changing them would not help the recovery path. No return value, log text, URL, method or exception a caller sees changes. A deletion still reports true on success and false on a WebException. An opening still returns the server's copy with its Id. A logout still clears the token whether or not it succeeded.

A test should pin down the stalled recovery itself. It needs a fake chain server that answers the first create with 409, lists two attendances whose DateTo is after the current time, accepts both deletions, and accepts the second create. OpenAttendance should then return true with the server's Id, and no request should hit the 10000 ms timeout. A second case should send a failing logout with a body and check that a following request is not delayed. A third should run many DeleteAttendance calls in a row and confirm each one completes promptly rather than waiting once the pool is exhausted.

@@ -228,6 +228,9 @@
 			{
 				var statusCode = (ex.Response as HttpWebResponse)?.StatusCode;
 				PluginContext.Log.Error($"[iikoApiClient:Logout] Error: {ex}");
+				// The error reply is never read here, so it is closed explicitly to give its
+				// connection back to the pool.
+				ex.Response?.Close();
 				// The token is dropped even though the server did not confirm the logout, so the
 				// next call starts a new session.
 				_token = null;
@@ -397,9 +400,13 @@
 
 				// GetResponse throws WebException for error statuses such as 409, which sends
 				// control to the catch block below.
-				var responseCreateAttendance = (HttpWebResponse)httpRequestCreateAttendance.GetResponse();
-				var responseStream = responseCreateAttendance.GetResponseStream();
-				result = (IikoAttendance)serializerCreateAttendance.Deserialize(responseStream);
+				// The reply is closed once parsed, because the serializer is not guaranteed to read
+				// the stream to its end and an open reply keeps its connection busy.
+				using (var responseCreateAttendance = (HttpWebResponse)httpRequestCreateAttendance.GetResponse())
+				using (var responseStream = responseCreateAttendance.GetResponseStream())
+				{
+					result = (IikoAttendance)serializerCreateAttendance.Deserialize(responseStream);
+				}
 				PluginContext.Log.Info("[iikoApiClient:OpenAttendance] Got result: " + result.Id);
 				return true;
 			}
@@ -420,6 +427,9 @@
 				{
 					PluginContext.Log.Error($"[iikoApiClient:OpenAttendance] {statusCode}, \n there is no response stream", ex);
 				}
+				// The error reply is closed before the conflict path sends requests of its own, so
+				// it does not hold a connection while they run.
+				ex.Response?.Close();
 
 				// Only a conflict with the setting switched on is retried, and any other error
 				// returns false. ConflictRequest runs before this method's finally block, so the
@@ -456,29 +466,31 @@
                 // Captured once so every record is compared with the same moment.
                 DateTime dateTimeNow = DateTime.Now;
 				// Создание HttpClient.
+				// The client takes ownership of the handler, so disposing the client releases
+				// both, as NewCard already does.
 				var handler = new HttpClientHandler() { UseCookies = false };
-				var client = new HttpClient(handler);
-
+				using (var client = new HttpClient(handler))
 				// Создание запроса.
-				HttpRequestMessage request = new HttpRequestMessage();
-
-				request.Method = HttpMethod.Get;
-				// Both "from" and "to" are today's local date in yyyy-MM-dd form, so the query
-				// covers a single day.
-				request.RequestUri = new Uri(_chain + "resto/api/employees/attendance/byEmployee/" + employeeId + "/?from=" + DateTime.Now.ToString("yyyy-MM-dd") + "&to=" + DateTime.Now.ToString("yyyy-MM-dd") + "&key=" + _token);
-				PluginContext.Log.Info(_chain + "resto/api/employees/attendance/byEmployee/" + employeeId + "/");
-
-				// Отправка Get запроса.
-				using (var response = client.SendAsync(request).Result)
-				{
-					// A non-2xx status throws HttpRequestException here, which the catch below
-					// turns into false.
-					response.EnsureSuccessStatusCode();
-
-					// Result blocks the calling thread until the body has been read.
-					content = response.Content.ReadAsStringAsync().Result;
-
-					PluginContext.Log.Info(content);
+				using (var request = new HttpRequestMessage())
+				{
+					request.Method = HttpMethod.Get;
+					// Both "from" and "to" are today's local date in yyyy-MM-dd form, so the query
+					// covers a single day.
+					request.RequestUri = new Uri(_chain + "resto/api/employees/attendance/byEmployee/" + employeeId + "/?from=" + DateTime.Now.ToString("yyyy-MM-dd") + "&to=" + DateTime.Now.ToString("yyyy-MM-dd") + "&key=" + _token);
+					PluginContext.Log.Info(_chain + "resto/api/employees/attendance/byEmployee/" + employeeId + "/");
+
+					// Отправка Get запроса.
+					using (var response = client.SendAsync(request).Result)
+					{
+						// A non-2xx status throws HttpRequestException here, which the catch below
+						// turns into false.
+						response.EnsureSuccessStatusCode();
+
+						// Result blocks the calling thread until the body has been read.
+						content = response.Content.ReadAsStringAsync().Result;
+
+						PluginContext.Log.Info(content);
+					}
 				}
 
 				var serializerAttendances = new XmlSerializer(typeof(Attendances));
@@ -561,7 +573,9 @@
 				PluginContext.Log.Info("========================================");
 
 				var responseDeleteAttendance = (HttpWebResponse)httpRequestDeleteAttendance.GetResponse();
-				var responseStream = responseDeleteAttendance.GetResponseStream();
+				// The body is not needed, but the reply must be closed, otherwise it keeps its
+				// connection busy and later requests to the same address wait for a free one.
+				responseDeleteAttendance.Close();
 
 				return true;
 			}
@@ -581,6 +595,9 @@
 				{
 					PluginContext.Log.Error($"[iikoApiClient:DeleteAttendance] {statusCode}, \n there is no response stream", ex);
 				}
+				// Deletions run in a loop during conflict handling, so a failed one must not keep
+				// its connection either.
+				ex.Response?.Close();
 				return false;
 			}
 			finally
